When an LED configuration is stored, the caller has no way to learn whether the device took it. The reply to a store is read and thrown away, and the call returns nothing, so a configuration that the device ignores or cuts short looks exactly like one it kept. Callers should be able to ask for a store that is confirmed against what the device holds afterwards, with a plain yes or no answer. Entry order counts as part of the configuration. Storing without confirmation must keep working as it does today, with the same traffic.

StoreLedConfiguration serializes the whole collection, sends it in one payload with the StoreLastRecord control byte, and then calls ReceiveData only to keep the exchange paired. The comment there says outright that the reply is not checked. The method is void, so the only failure a caller can notice is an exception. A device that answers but keeps something else leaves no trace.

The obvious idea is to inspect the reply that is already being read. I don't want to do that, because nothing in this code says what a good reply to a store contains. If I guessed that an empty payload means success, I could report failure for devices that answer differently, or success for ones that merely acknowledge receipt. Reading the configuration back asks the question the caller really has: does the device now hold what I sent? RetrieveLedConfiguration is already here for that, and callers already store an entry and then retrieve it to get the same values.

I also don't want to put the read-back into StoreLedConfiguration itself. That would add a second exchange to every store, and existing callers have not asked for it. Changing its return type would also break assemblies compiled against the void signature. So it keeps its signature and its single exchange, and a separate method, StoreAndVerifyLedConfiguration, returns a bool. Its name says that it does more than store, which is clearer than an overload whose only difference is a flag and a return type.

For the comparison, I have ILEDConfiguration objects on one side and whatever the device returns on the other. Comparing objects would need a list of properties in this class, which would go stale whenever the configuration gains a field. Comparing the sent bytes with the raw reply payload would assume that both directions use an identical layout. Passing the retrieved collection through SerializeCollection again avoids both problems, since the two arrays then come from the same serializer and SequenceEqual can compare them. That needs System.Linq.

Take a caller who passes two entries, A and B. Today, if the device keeps both, the call returns normally, and if it keeps only A, the call returns normally as well. With the new method, the first case serializes A and B on both sides and gives true. In the second case the read-back yields only A, the arrays differ, and the answer is false. If the device returned B before A, the answer would also be false. I accept that, because the collection is sent in a definite order, and the doc comment says that order counts.

The input is an IEnumerable, so it may be a lazy query that gives different results, or none, on a second pass. The new method therefore serializes it once, into sent, and uses that same array for both the transmission and the comparison. This relies on packet preparation and sending leaving the array untouched. That is probably so, but it still has to be checked against DataPacket and the connection class.

The transmission should exist only once, so I move the packet preparation, the send and the paired read into a private SendLedConfiguration that takes the serialized bytes. Both public methods call it, which keeps the control byte and payload the same for each. The helper needs no exception handling of its own, because each caller already wraps it: an IXMSDKException passes through unchanged and anything else is wrapped in one. A failed read-back therefore surfaces as an exception, while false is kept for a completed comparison that did not match.

A test should pin down true when the connection returns what was stored, and false when it returns a changed value, a missing entry or a different order. It should also pass a sequence that can be enumerated only once, and confirm that plain StoreLedConfiguration still makes one send and one receive. A connection that fails during the read-back should produce an IXMSDKException rather than false.

@@ -1,6 +1,7 @@
 #region usings
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.Commands.Implementation;
 using JalviTix.Business.SDK.IXMException;
@@ -33,20 +34,15 @@
 		public NetworkConnection NetworkConnection { get; set; }
 
 		/// <summary>
-		/// Stores the led configuration.
+		/// Stores the led configuration without checking that the device kept it.
+		/// Use <see cref="StoreAndVerifyLedConfiguration"/> to have it read back and compared.
 		/// </summary>
 		/// <param name="ledconfig">The ledconfig.</param>
 		public void StoreLedConfiguration(IEnumerable<ILEDConfiguration> ledconfig)
 		{
 			try
 			{
-				byte[] data = LEDConfiguration.SerializeCollection(ledconfig);
-				// Store uses the StoreLastRecord control byte and sends the whole collection in
-				// one payload.
-				IDataPacket inputPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, data, (uint)Commands.Command.LED, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.StoreLastRecord);
-				this.NetworkConnection.SendData(inputPacket);
-				// The reply is read to keep the exchange paired; it is not checked.
-				this.NetworkConnection.ReceiveData();
+				this.SendLedConfiguration(LEDConfiguration.SerializeCollection(ledconfig));
 			}
 			catch (IXMSDKException)
 			{
@@ -56,6 +52,47 @@
 			{
 				throw new IXMSDKException(e.Message, e);
 			}
+		}
+
+		/// <summary>
+		/// Stores the led configuration, then retrieves it again and compares it with what was sent.
+		/// The order of the entries counts in the comparison.
+		/// </summary>
+		/// <param name="ledconfig">The ledconfig.</param>
+		/// <returns>True if the device returns the configuration that was sent; otherwise false.</returns>
+		public bool StoreAndVerifyLedConfiguration(IEnumerable<ILEDConfiguration> ledconfig)
+		{
+			try
+			{
+				// Serialized once, so the sequence is enumerated only once.
+				byte[] sent = LEDConfiguration.SerializeCollection(ledconfig);
+				this.SendLedConfiguration(sent);
+				// Serializing the retrieved collection again gives both sides the same layout.
+				byte[] stored = LEDConfiguration.SerializeCollection(this.RetrieveLedConfiguration());
+				return sent.SequenceEqual(stored);
+			}
+			catch (IXMSDKException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new IXMSDKException(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Sends a serialized led configuration and reads the reply.
+		/// </summary>
+		/// <param name="data">The serialized collection.</param>
+		private void SendLedConfiguration(byte[] data)
+		{
+			// Store uses the StoreLastRecord control byte and sends the whole collection in
+			// one payload.
+			IDataPacket inputPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, data, (uint)Commands.Command.LED, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.StoreLastRecord);
+			this.NetworkConnection.SendData(inputPacket);
+			// The reply is read to keep the exchange paired; it is not checked.
+			this.NetworkConnection.ReceiveData();
 		}
 
 		/// <summary>
